Presentation metadata only takes the date as free text, so any caller holding a real date has to format it and results depend on the machine's culture. Callers should be able to pass a calendar date directly and get one fixed, culture-independent text form.

Today `Metadaten` keeps the presentation date as a plain string, and `setPresentationDate(String)` stores whatever it is given. That suits a value typed into a form field, which is how the presenter fills it now. Any code that holds a `DateTime`, such as the recording time or a date picker, has to turn it into text itself. The obvious `date.ToString()` uses the current culture and includes the time. On a German system 5 March 2024 at 14:30 would be stored as "05.03.2024 14:30:00", on an English one as something else, and that text goes straight into the exported XML.

I want an overload `setPresentationDate(DateTime)` that formats the date with the fixed pattern "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The same example gives "2024-03-05" on every machine, and the time of day is dropped because the field describes a day. The overload passes the text to the existing string setter rather than writing the field itself. A subclass overriding the string setter then still sees every date.

I am not changing the field's type, and I am not making the getter return a `DateTime`. The class is `[Serializable]`, so saved metadata depends on the string field. The XML writer also calls `getPresentationDate()` expecting text, and user input like "Frühjahr 2024" must still be accepted. An overload keeps all of that. The presenter's call `meta.setPresentationDate(felder[4].Text)` passes a string and still resolves to the string version unchanged.

Edge cases are few because `DateTime` is a value type: there is no null, and `DateTime.MinValue` just becomes "0001-01-01". A test should check that `new DateTime(2024, 3, 5, 14, 30, 0)` gives `getPresentationDate()` == "2024-03-05" under a non-invariant current culture. It should also check that the string setter still stores arbitrary text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 namespace eLearning
 {
@@ -79,6 +80,16 @@
 					}
 
 					/**
+					* sets the date of the presentation from a calendar date;
+					* the date is stored as text in the form yyyy-MM-dd,
+					* independent of the current culture, the time of day is ignored
+					* @param presentationDate the date of the presentation
+					*/
+					public virtual void setPresentationDate(DateTime presentationDate){
+							setPresentationDate(presentationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+					}
+
+					/**
 					* returns the speaker
 					* @return speaker
 					*/
